The downstream, upstream and multicast table sizes of a Set Domain Version 2 request are documented as 4..64, yet writing them through the message's field descriptors accepts any byte. A mistyped size therefore goes unnoticed at the point of entry. Out-of-range sizes should be refused with a clear argument error that leaves the request unchanged. Sizes on a Get response should stay unrestricted.

The three table size descriptors all treat a write the same way: they check that the parent is not null, match its runtime type, cast, and assign the byte. The comment on the downstream setter says outright that the 4..64 range lives only in the description and that any byte goes straight to the property. The multicast descriptor's comment says the same of its own text. So the limit is something a person can read, but nothing in these setters acts on it.

Take a downstream size of 200 written to a SetDomainVersion2Request. Today the setter assigns 200 and returns, and any objection has to come from somewhere later, probably the device. With the check in place, the same call throws ArgumentOutOfRangeException carrying the value 200, and the request keeps the size it had. A size of 64 is assigned exactly as it is now, because both ends of the range are allowed; 3 and 65 are the nearest values that fail.

I want one rule for three fields, so the limits and the comparison go into a single private helper on the enclosing class, which the nested descriptors can call directly. Writing the comparison out in each setter would fit the repetitive style here, but it would give three copies of the same numbers to keep in step. Clamping 200 down to 64 is another possibility, and I reject it because the caller would end up with a table size nobody asked for. ArgumentOutOfRangeException suits the setters, since it derives from ArgumentException and a handler for that broader type still catches it.

The check belongs only in the branch for SetDomainVersion2Request. A GetDomainVersion2Response describes what a domain already has, so refusing an odd size there would hide information instead of preventing a mistake. Placing the call just before the assignment also keeps the order of failures: a null parent still gives ArgumentNullException first, and a parent of the wrong type never reaches the range check. The one effect to watch is code that copies every field from one request to another through descriptors. If a source request still holds a size of 0, that copy now throws where it used to pass, so it is worth checking whether anything relies on that. By the documented range, 0 is not a valid size anyway.

Two comments become false and need new wording: the one on the downstream setter and the one on the multicast descriptor. Tests should cover each of the three fields separately, since each setter makes its own call: 4 and 64 are stored on a request, 3 and 65 throw and leave the earlier value in place, and 200 is still accepted on a GetDomainVersion2Response. One more case should pass a null parent together with an out-of-range size and expect ArgumentNullException.

@@ -230,14 +230,16 @@
             }
 
             /// <summary>
-            /// The 4..64 range is stated only in Description; this method passes any byte value
-            /// straight to the parent's property.
+            /// On a request, a value outside the 4..64 range given in Description throws
+            /// ArgumentOutOfRangeException and leaves the property as it was. A Get response
+            /// reports what the domain has, so any byte value is accepted there.
             /// </summary>
             public override void SetValue(object parent, byte value)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(SetDomainVersion2Request).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckTableSizeInRange(value);
                     ((SetDomainVersion2Request)parent).DownstreamTableSize = value;
                     return;
                 }
@@ -277,6 +279,7 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(SetDomainVersion2Request).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckTableSizeInRange(value);
                     ((SetDomainVersion2Request)parent).UpstreamTableSize = value;
                     return;
                 }
@@ -289,9 +292,24 @@
             }
         }
 
+        // The range that the three table size descriptions state; both ends are allowed.
+        private const byte MinTableSize = 4;
+        private const byte MaxTableSize = 64;
+
+        /// <summary>
+        /// Shared by the downstream, upstream and multicast table size descriptors, which call it
+        /// before they write to a SetDomainVersion2Request.
+        /// </summary>
+        private static void CheckTableSizeInRange(byte value)
+        {
+            if (value < MinTableSize || value > MaxTableSize)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "table size must be in the range " + MinTableSize + ".." + MaxTableSize);
+        }
+
         /// <summary>
         /// Built like the downstream descriptor as well, and reads and writes MulticastTableSize;
-        /// the same 4..64 text appears only in its description.
+        /// the same 4..64 range applies when the parent is a request.
         /// </summary>
         private class MulticastTableSizeRequestFieldDescriptor : FieldDescriptor<byte>
         {
@@ -316,6 +334,7 @@
                 if (parent == null) throw new ArgumentNullException("parent");
                 if (parent != null && typeof(SetDomainVersion2Request).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckTableSizeInRange(value);
                     ((SetDomainVersion2Request)parent).MulticastTableSize = value;
                     return;
                 }
